Values in the double dictionary are stored under two keys, but only the first key is useful on its own. Enumeration returns bare values, so a caller who knows just a second key cannot find the matching entries or learn their first keys. Callers should be able to ask whether a second key is in use, get every value under it together with its first key, remove all its entries at once and learn how many went, and list the distinct second keys. Cleanup of emptied first keys should still apply, and existing members must behave as they do today.

The structure is one outer dictionary from TKey1 to an inner dictionary from TKey2 to TValue. That makes the first key a real handle: the one-key indexer and TryGetInnerDictionary both hand back everything stored beneath it. The second key has no such handle. ContainsKeyPair and Remove both insist on a complete pair, and so does TryGetValue.

Enumeration does not fill the gap. It yields only values, grouped by first key, so by the time a caller sees a value both keys are gone. Unless TValue happens to carry its own identifiers, a loop over the collection cannot tell which values sit under a given second key. The question "what is stored under this second key" can only be answered by a caller who already knows every first key to try.

The need is plausible from how the type is used. One caller keys by section id and then base document id, another by base document id and then section id. Each has probably picked the order that suits its most common question, and each is then stuck when the opposite question comes up. Keeping two collections in opposite order would answer both, but the caller would have to keep them in step.

A small example shows it. Suppose the collection holds (1, 10) with "a", (1, 20) with "b" and (2, 10) with "c". Today the one-key indexer with 1 gives the entries for 10 and 20, but for second key 10 there is nothing to call. Enumeration gives the three strings with no hint that "a" and "c" belong together.

With the new members, ContainsSecondKey(10) returns true and ContainsSecondKey(30) returns false. GetBySecondKey(10) returns a dictionary mapping 1 to "a" and 2 to "c". GetSecondKeys returns 10 and 20, each once, although 10 occurs under two first keys. RemoveSecondKey(10) returns 2 and leaves only (1, 20) behind.

The tempting alternative is a reverse index from TKey2 to the first keys that use it, which would make these lookups fast. I reject it because the inner dictionaries are public property. The one-key getter and TryGetInnerDictionary return the live object, and the one-key setter accepts a whole dictionary built elsewhere. Anyone holding such a reference can add or remove entries without this class noticing, and an index would then give wrong answers with no sign of trouble.

Closing that hole would mean returning copies or wrappers from the existing members, which changes what callers get. So the new members scan the outer dictionary on each call. The cost of a lookup grows with the number of first keys, while the inner check is an ordinary dictionary lookup. I want that trade stated next to the field, so that nobody later adds the index as an easy win without seeing why it is absent.

GetBySecondKey returns a Dictionary from TKey1 to TValue, because the first keys are exactly the information that enumeration loses. It is the mirror of what the one-key indexer gives, with one important difference: it is a fresh snapshot, and changing it does not change the collection. I say so in its comment, and I document TryGetInnerDictionary as returning the live object, since the two are easy to confuse. When nothing matches, the result is an empty dictionary; an absent second key is a normal answer to a search.

Removal needs the most care. Remove drops a first key from the outer dictionary when its inner dictionary becomes empty, and calling it while enumerating the outer dictionary risks an InvalidOperationException. RemoveSecondKey therefore loops over the keys of the snapshot from GetBySecondKey, which is finished before the first removal happens. Going through Remove also keeps the cleanup rule in one place; I note that dependence beside the rule itself.

In the example, removing second key 10 empties the inner dictionary for first key 2, so first key 2 disappears from the outer dictionary and TryGetInnerDictionary(2, ...) returns false afterwards. First key 1 stays because 20 is still there. The returned count comes from the boolean that Remove gives back, not from the size of the snapshot. The two differ only if the same inner dictionary object has been assigned under two first keys, where the first removal takes the entry away from both; counting successes keeps the number honest.

Empty inner dictionaries can exist, since the one-key setter permits them. They match no second key and contribute nothing to the list, and RemoveSecondKey leaves them alone because it visits only first keys that hold a match. A null inner dictionary is also accepted by that setter, and the new scans fail on it with a NullReferenceException. I leave that as it is, because hiding it only in the new members would make the class inconsistent about what such an assignment means.

A null second key also follows the dictionaries underneath: it throws ArgumentNullException as soon as an inner dictionary is consulted, and on an empty collection it simply finds nothing. For GetSecondKeys I use a HashSet to filter repeats and a List to hold the result, so the order is that of first appearance in the scan. It returns a copy for the same reason as the lookup, letting a caller loop over the second keys and remove as it goes.

No existing signature changes, and none of the existing bodies gain or lose a statement. The present calls to Add, Remove, ContainsKeyPair, TryGetInnerDictionary and GetEnumerator compile against the same members and get the same results. The new names all contain SecondKey rather than being overloads of Remove or ContainsKeyPair. With TKey1 and TKey2 both int, a single-argument overload would be hard to read and, for two generic parameters of the same type, could clash outright.

Tests should pin down the three-entry example for all four members, including the count of 2 and the disappearance of first key 2. They should also check that removing an unknown second key returns 0 and changes nothing, that altering the returned dictionary leaves the collection untouched, and that an entry added directly to an inner dictionary obtained from the one-key indexer is found by the next second-key lookup. That last case is the one that protects the decision against an index.

@@ -3,7 +3,9 @@
  * dictionary. The two-key setter and Add create the inner dictionary on first use. Remove drops an
  * inner dictionary once its last entry goes, so emptied first keys do not linger. The one-key
  * setter can still store an empty inner dictionary. Enumeration yields only values, grouped by
- * first key.
+ * first key. The second key can also be used alone: ContainsSecondKey, GetBySecondKey,
+ * RemoveSecondKey and GetSecondKeys scan the inner dictionaries on each call, and the collections
+ * they return are snapshots.
  */
 namespace Belmebex.Base.Collections
 {
@@ -13,10 +15,14 @@
 
 	/// <summary>
 	/// A Dictionary-esque object that provides storage/retrieval via two keys
-	/// per single value.
+	/// per single value. Either key can also be used on its own: the first key leads
+	/// straight to its inner dictionary, while the second key needs a scan over all
+	/// first keys, so the key that is looked up alone most often should come first.
 	/// </summary>
 	public class DoubleDictionary<TKey1, TKey2, TValue> : IEnumerable<TValue>
 	{
+		// There is deliberately no reverse index by second key. Callers can hold and change the
+		// inner dictionaries directly, and an index would go stale without notice.
 		private Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary;
 
 		public DoubleDictionary()
@@ -27,7 +33,8 @@
 		/// <summary>
 		/// Exposes the inner dictionary itself. The getter throws KeyNotFoundException for an
 		/// unknown key, and the setter replaces the whole inner dictionary, even with an empty or
-		/// null one.
+		/// null one. Changes made to the inner dictionary are seen by every member of this class,
+		/// including the lookups by second key.
 		/// </summary>
 		public Dictionary<TKey2, TValue> this[TKey1 key]
 		{
@@ -77,6 +84,21 @@
 			return (dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2));
 		}
 
+		/// <summary>
+		/// Tells whether a value is stored under the given second key for any first key.
+		/// </summary>
+		public bool ContainsSecondKey(TKey2 key2)
+		{
+			foreach (Dictionary<TKey2, TValue> innerDict in dictionary.Values)
+			{
+				if (innerDict.ContainsKey(key2))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool Remove(TKey1 key1, TKey2 key2)
 		{
 			bool removed = false;
@@ -88,6 +110,7 @@
 				if (removed)
 				{
 					// if that was the last value for key1, then remove key1 from the outer dictionary
+					// (RemoveSecondKey relies on this for its own cleanup)
 					if (innerDict.Count == 0)
 					{
 						dictionary.Remove(key1);
@@ -97,9 +120,50 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes every value stored under the given second key, whatever its first key, and
+		/// returns how many were removed. First keys left without values are dropped as well.
+		/// </summary>
+		public int RemoveSecondKey(TKey2 key2)
+		{
+			int removedCount = 0;
+			// Remove may change the outer dictionary, so loop over the snapshot's keys instead.
+			foreach (TKey1 key1 in this.GetBySecondKey(key2).Keys)
+			{
+				if (this.Remove(key1, key2))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Hands out the live inner dictionary for a first key, not a copy. GetBySecondKey is the
+		/// counterpart for a second key, but returns a snapshot.
+		/// </summary>
 		public bool TryGetInnerDictionary(TKey1 key, out Dictionary<TKey2, TValue> innerDict)
 		{
 			return this.dictionary.TryGetValue(key, out innerDict);
+		}
+
+		/// <summary>
+		/// Returns every value stored under the given second key, keyed by its first key. The
+		/// result is a new dictionary, empty if nothing matches; changing it does not affect
+		/// this collection.
+		/// </summary>
+		public Dictionary<TKey1, TValue> GetBySecondKey(TKey2 key2)
+		{
+			Dictionary<TKey1, TValue> matches = new Dictionary<TKey1, TValue>();
+			foreach (KeyValuePair<TKey1, Dictionary<TKey2, TValue>> outerPair in dictionary)
+			{
+				TValue innerValue;
+				if (outerPair.Value.TryGetValue(key2, out innerValue))
+				{
+					matches.Add(outerPair.Key, innerValue);
+				}
+			}
+			return matches;
 		}
 
 		public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
@@ -120,6 +184,27 @@
 			return retrieved;
 		}
 
+		/// <summary>
+		/// Returns each second key in use once, however many first keys share it. The result is a
+		/// new list, so entries may be removed while looping over it.
+		/// </summary>
+		public List<TKey2> GetSecondKeys()
+		{
+			HashSet<TKey2> seen = new HashSet<TKey2>();
+			List<TKey2> secondKeys = new List<TKey2>();
+			foreach (Dictionary<TKey2, TValue> innerDict in dictionary.Values)
+			{
+				foreach (TKey2 key2 in innerDict.Keys)
+				{
+					if (seen.Add(key2))
+					{
+						secondKeys.Add(key2);
+					}
+				}
+			}
+			return secondKeys;
+		}
+
 		#region IEnumerable<TValue> Members
 
 		public IEnumerator<TValue> GetEnumerator()
